The TLS probe (-mhTlsProbe HOST:PORT) misreads IPv6 addresses. "[::1]:8443" keeps the brackets in the host, so the connect fails. A bare "::1" is split at its last colon into host ":" and port 1. A malformed port such as "host:abc" throws before the probe starts, so the process never exits with a status. The probe should accept bracketed and bare IPv6 literals, and should end with exit code 2 on any unusable argument.

Right now TlsProbe finds the port with hostPort.LastIndexOf(':'). It uses everything before that colon as the host and sends everything after it to int.Parse. For "game.portal.example:443" this works. For IPv6 it does not. "[::1]:8443" gives host "[::1]" and port 8443. The brackets then go to TcpClient.Connect, where they are not a valid address, and to the default TcpTlsName. "::1" with no port gives host ":" and port 1. Both results are wrong, and nothing reports them as wrong.

The second problem comes from running int.Parse at the top of an iterator. MinoNoBoot starts TlsProbe with StartCoroutine, so "host:abc" or "host:" throws inside the first MoveNext. Unity logs that exception and drops the coroutine. Neither MinoNoBoot.Quit(2) nor Quit(0) is reached, so the probe never exits with a status the caller can check. A port such as 70000 also parses and only fails later, inside Connect, as a generic error.

I'll move the splitting into a small static helper next to TlsProbe that returns false when the argument is unusable. If the text starts with "[", the host is what sits between the brackets. After the "]" there must be nothing or ":PORT". If there are no brackets, the text is split only when it holds exactly one colon. Text with several colons is taken as a bare IPv6 address on the default port 443. The port is read with int.TryParse, using NumberStyles.None and the invariant culture, and must fall within 1..65535. An empty host is rejected. When the helper fails, TlsProbe logs under the existing "tls" tag, calls MinoNoBoot.Quit(2) and stops with yield break. A bad argument then produces the same exit code as a failed handshake. I chose a helper over patching the parsing inline because the bracket and colon cases need several branches. Those branches would crowd the probe body, and this way the parsing can be tested on its own.

Edge cases. The old rule split only when the colon's index was greater than 0, and the new rule keeps that. ":443" is therefore still treated as a host with no port split off. "[::1]" with no port gives host "::1" and port 443. "[::1" with no closing bracket and "[::1]x" are both rejected. "host:" is rejected because the port text is empty. The route, the serverName default and the Task body keep using host and port, so they now receive the host without brackets.

Examples. "[::1]:8443" currently connects to "[::1]" and fails. With the fix it connects to "::1" on 8443. "::1" currently targets ":" on port 1, and with the fix it targets "::1" on 443. "host:abc" currently stops the coroutine with a FormatException and no Quit call. With the fix it logs "endereco invalido" and exits with 2. Tests should cover these inputs plus an ordinary "host:443" to make sure nothing else changes.

@@ -128,14 +128,20 @@
         }
 
         /// <summary>
-        /// -mhTlsProbe HOST:PORT: abre o TLS e registra protocolo, certificado e pin; sai com 0 se o
-        /// aperto passou (pin -mhTcpTlsPin, se houver; senao a cadeia do sistema), 2 se falhou.
+        /// -mhTlsProbe HOST:PORT (IPv6 como [ADDR]:PORT): abre o TLS e registra protocolo, certificado e pin;
+        /// sai com 0 se o aperto passou (pin -mhTcpTlsPin, se houver; senao a cadeia do sistema), 2 se falhou
+        /// ou se o endereco nao se le.
         /// </summary>
         public static IEnumerator TlsProbe(string hostPort)
         {
-            int sep = hostPort.LastIndexOf(':');
-            string host = sep > 0 ? hostPort.Substring(0, sep) : hostPort;
-            int port = sep > 0 ? int.Parse(hostPort.Substring(sep + 1), CultureInfo.InvariantCulture) : 443;
+            string host;
+            int port;
+            if (!TrySplitHostPort(hostPort, out host, out port))
+            {
+                BootLog.Write("tls", "sonda " + hostPort + ": endereco invalido (HOST:PORT ou [IPv6]:PORT)");
+                MinoNoBoot.Quit(2);
+                yield break;
+            }
             var route = new TcpRoute
             {
                 host = host,
@@ -171,6 +177,36 @@
                 MinoNoBoot.Quit(0);
             }
         }
+
+        /// <summary>Separa HOST:PORT, [IPv6]:PORT ou IPv6 sem colchetes (porta 443); falso se nao se le.</summary>
+        static bool TrySplitHostPort(string hostPort, out string host, out int port)
+        {
+            host = hostPort ?? "";
+            port = 443;
+            string rest = "";
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0) return false;
+                rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (rest.Length > 0 && rest[0] != ':') return false;
+            }
+            else
+            {
+                int sep = host.LastIndexOf(':');
+                if (sep > 0 && host.IndexOf(':') == sep)
+                {
+                    rest = host.Substring(sep);
+                    host = host.Substring(0, sep);
+                }
+            }
+            if (rest.Length > 0
+                && (!int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535))
+                return false;
+            return host.Length > 0;
+        }
     }
 
     /// <summary>Login de teste na producao, so para o jogador automatico (-mhDriver).</summary>
